Copying a template currently gives the copy a generic numbered name, the same kind a brand-new blank template gets. Once a few copies exist, the name no longer tells the user which template each one came from, and every copy has to be renamed by hand.

A copy should take its name from its source: copying "slides" should give "slides_copy", then "slides_copy_2", and so on, always avoiding names already in the template list. Copying a copy should continue that numbering rather than pile up suffixes. Sources without a name, and new blank templates, should keep today's naming.

When copy has loaded the serialised data into the new template, it overwrites two things: the ID, taken from the list's getNextID, and the name, taken from getUniqueName. Replacing the name is right, because otherwise the copy would carry exactly the same name as its source. The trouble is what replaces it. getUniqueName takes no argument, so it knows nothing of the source and can only return the first free name of the form template_ plus a number.

The setup control in the writer application uses the same getUniqueName for a blank new template, and it calls current.copy() and passes the result straight to addAndSelect. So a fresh empty template and a copy of a carefully built one end up with names from the same series. The source's name is available inside copy as this.name, yet it is dropped without being used.

I want the copy's name to be derived from the source's name while still being checked against the list. One option is to have the setup control rename the copy afterwards, but then any other caller of copy would still get the generic name, and the uniqueness loop would be repeated outside the class that owns it. Changing getUniqueName itself is worse, since blank templates depend on its present result. A separate static method, getUniqueCopyName, placed beside it and called from copy, leaves that path untouched.

Take a source called "slides" in a list that holds only that template. Today the copy is named template_0, because that is the first candidate the loop tries and it is free. With the new method the first candidate is "slides_copy", which is also free, so that is the name. If the copy is added to the list and "slides" is copied again, today's result is template_1; the new one finds "slides_copy" taken and returns "slides_copy_2". Starting the numbers at 2 reads naturally, since the unnumbered name is the first copy.

Copying a copy needs some care. Simply appending the suffix would turn "slides_copy" into "slides_copy_copy", and the names would grow with each generation. So I look for the last "_copy" in the source name and cut there, but only if nothing follows it or what follows is an underscore and a number. "slides_copy_2" then goes back to "slides", and the next free number is found from there. A name such as "slides_copy_old" is something a user chose on purpose, so it stays whole and yields "slides_copy_old_copy". I also require the suffix to sit after at least one character, so a template actually named "_copy" does not shrink to an empty stem.

A source with a null or empty name has nothing to build on. For that case I fall back to getUniqueName, which gives exactly what such a copy gets now. Uniqueness is judged only against the static list, as it already is. One consequence is that copying an unlisted template named "slides_copy" can return "slides_copy" again, because no listed template holds that name. I accept that: the list is what names are checked against, and the ID comes from the same place.

The change of name is visible to anyone calling copy, and that is the purpose. Any check elsewhere that expects a copied template to be called template_ something would have to be brought in line, so that should be looked up. The ID assignment and the order of loading first and renaming afterwards stay as they are. The comment on the list and the description at the top both speak of how names are chosen, so both should mention the new rule.

A test should put a template named "slides" into the list, copy it, and expect "slides_copy"; add that copy, then copy both the original and the copy, and expect "slides_copy_2" from each. It should also pin "slides_copy_old" giving "slides_copy_old_copy", and a source with no name giving a template_ name. Since the list is static, each test has to leave it as it found it, or the numbers will depend on the order the tests run in.

@@ -3,7 +3,8 @@
  * template items. A static list holds every template and a static field holds the current one.
  * toXML and fromXML write and read the same element names, nesting autos and items as child
  * elements that their own classes fill. copy reuses that pair: it serialises into a scratch
- * document, loads the result into a fresh object, then gives the copy the next ID and a free name.
+ * document, loads the result into a fresh object, then gives the copy the next ID and a free name
+ * built from the name of its source.
  * Loading keeps only the cassette and slide types.
  */
 using System;
@@ -33,7 +34,13 @@
         public const string ITEM_TEMPLATE_ITEM = "templateItem";
 
         /// <summary>
-        /// list is what getUniqueName checks names against and what copy takes new IDs from.
+        /// Put after the source's name to name a copy, followed by a number from the second copy on.
+        /// </summary>
+        public const string COPY_SUFFIX = "_copy";
+
+        /// <summary>
+        /// list is what getUniqueName and getUniqueCopyName check names against and what copy takes
+        /// new IDs from.
         /// </summary>
         public static piTemplateBase current = null;
         public static piTemplateBaseCollection list = new piTemplateBaseCollection();
@@ -147,6 +154,45 @@
 
 
             return (tName);
+        }
+
+        /// <summary>
+        /// Names a copy after its source: "slides" gives slides_copy, then slides_copy_2 and so on,
+        /// whichever list reports unique first. A source that is itself a copy continues the same
+        /// numbering. A null or empty source name falls back to getUniqueName.
+        /// </summary>
+        public static string getUniqueCopyName(string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return (getUniqueName());
+            }
+
+            string stem = sourceName;
+            int pos = sourceName.LastIndexOf(COPY_SUFFIX, StringComparison.Ordinal);
+
+            if (pos > 0)
+            {
+                // Only "_copy" or "_copy_<number>" at the very end marks an earlier copy.
+                string tail = sourceName.Substring(pos + COPY_SUFFIX.Length);
+                int number;
+
+                if (tail == "" || (tail[0] == '_' && Int32.TryParse(tail.Substring(1), out number)))
+                {
+                    stem = sourceName.Substring(0, pos);
+                }
+            }
+
+            string copyName = stem + COPY_SUFFIX;
+            int i = 2;
+
+            while (list.isNameUnique(copyName) != true)
+            {
+                copyName = stem + COPY_SUFFIX + "_" + i.ToString();
+                ++i;
+            }
+
+            return (copyName);
         }        
 
         /// <summary>
@@ -168,7 +214,7 @@
             newTemplate.fromXML(xn);
             // The ID and name are set after fromXML so the copied ones do not survive.
             newTemplate.id = piTemplateBase.list.getNextID();
-            newTemplate.name = piTemplateBase.getUniqueName();
+            newTemplate.name = piTemplateBase.getUniqueCopyName(this.name);
 
             return (newTemplate);
         }
